The panel that confirms a newly opened route assumes every plane preview is complete. If the plane's model cannot be loaded, if the model lacks its animation part or paintable body, if it has no logo material, or if the company's logo image is missing, opening the panel fails partway. The route-open sound and the tutorial step that should follow never happen, so a player in the tutorial can be left stuck. The panel should show whatever parts of the preview are available and always finish opening. Complete planes must look as they do now.

The preview plane on this panel is decoration, but the code treats it as a precondition. Start calls createPlaneModel and only then plays the route-open sound, and the header comment says the tutorial advance belongs to the same sequence. Any exception thrown while the plane is being built leaves Start at that point. Unity logs it and keeps the panel alive, but nothing after the call runs. A cosmetic gap in one plane's assets therefore turns into a missing sound and a tutorial that waits for a step nobody takes.

There are several ways for that to happen. The prefab is loaded by a path built from the plane's name and goes straight into Instantiate, which throws when it is handed null. The animation lookup calls GetChild(1) unconditionally, and that throws on a model with fewer than two children. The null check on landingAnim only covers a second child that exists without an Animation component. The material fetch assumes that child 0 exists, has a Renderer and carries at least one material, since mats[0] is read right away.

The logo has two gaps of its own. logoMat starts as null and is only found by matching the " (Instance)" name, so a model without such a material reaches the logo branches with null. Both branches then dereference it, one through SetTexture and the other through color, so even a company with no logo fails on such a model. Separately, the result of loading the sprite is asked for its texture without checking that a sprite came back.

Take a company whose logo index is 7 when no sprite exists at that path. Today the path becomes Sprite/Logo/logo_7, the load gives null, and reading texture from it throws a NullReferenceException. The shadow, which is scaled after the logo, keeps whatever size it had, and the sound never plays. With the change the same input logs a warning naming the path, makes the logo material transparent just as index -1 does today, and lets Start carry on.

A second example is a model with a single child and no logo material. Today GetChild(1) throws before any paint is applied. Afterwards the animation step is skipped because childCount is 1, the eight colours go onto the first material, and the logo step returns because logoMat is null. If that plane is 60 long and the reference entry is 40, the shadow gets its scale of 1.5, which today it never receives.

I could wrap the createPlaneModel call in a try/catch, and that would indeed rescue the sound and the tutorial. I don't want it, because it would also swallow faults that have nothing to do with missing assets, such as a bad plane index, and it would still abandon the preview at the first gap. A missing logo sprite shouldn't cost the shadow its size. Moving the sound and tutorial ahead of the plane has the same weakness, and it changes the order of things for planes that work.

So I handle each gap where it arises and let the rest of the preview continue. The painting becomes its own method, paintPlane, because a missing body or logo slot then becomes a plain early return that affects only the paint. If it stayed inline, those returns would skip the shadow as well. For the same reason the shadow is scaled before painting. Its formula depends only on the two lengths, so for a complete plane the final picture is the same whichever comes first.

When the prefab itself is missing there is nothing to place, paint or measure. In that case I hide the shadow object and return. A shadow on the panel with no plane above it would look like a rendering fault, whereas an empty space reads as a simple absence. This assumes trShadow holds only the shadow graphic, which is probably so given its name, but the panel prefab is worth a look to confirm that nothing else hangs beneath it.

For the body I check the renderer and the length of sharedMaterials together, before touching materials. Reading sharedMaterials creates no instances, so the check has no side effect on the renderer, and the existing fetch of per-renderer instances stays as it is for every model that passes. A plane that fails the check still appears on the panel, only in its prefab's own look.

A missing sprite reuses the transparent treatment that the no-logo case already has. The alternative is to leave the logo material untouched, which would show whatever texture the prefab carries, and that could be some placeholder that isn't the company's logo. Showing no logo is the honest result. The existing comment about the transparent case speaks only of having no logo, so it has to mention the missing sprite too.

Missing prefabs, bodies and sprites are content mistakes that someone should fix, so each of them logs a warning with the path or the object's name. Without that, the change would trade a visible exception for silence. I don't warn about a missing animation part or a missing logo material, because a model may reasonably be built without either, and the panel loses nothing that it could have shown.

A test should pin that Start reaches the sound for each gap in turn: no prefab, a model with no children, one with a single child, a body without materials, no logo material, and an absent sprite. It should check that the shadow is inactive in the first case and scaled in the others. A complete plane deserves a case as well, with the animation disabled, the eight colours set, the logo texture applied for an index of 0 or more, and alpha 0 for a negative one. Those results must match what the panel gives today.

@@ -2,8 +2,10 @@
  * Shows the panel that confirms a newly opened route. Start fills the localized texts and lays out
  * two or three city labels from gl.CityForRoute. It then builds a preview of the first selected
  * plane, painted in the company colours and logo, plays the route-open sound and advances the
- * tutorial if it waits on this message. Close clears route info when city info is on, refreshes
- * city labels, advances the tutorial at its own step and destroys the panel.
+ * tutorial if it waits on this message. A missing model, body, logo material or logo sprite only
+ * costs that part of the preview; the panel still finishes opening. Close clears route info when
+ * city info is on, refreshes city labels, advances the tutorial at its own step and destroys the
+ * panel.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 
         updateView();
 
+        // The preview is decoration: whichever of its assets is missing, the sound and the tutorial
+        // step below must still run.
         createPlaneModel();
 
         gl.PlaySound_RouteOpen();
@@ -81,7 +85,18 @@
         // gl.CompanyIndex.
         int planeIdx = gl.Plane[0, gl.SelectedPlanes[0]].model;
 
-        GameObject temp = Instantiate(Resources.Load<GameObject>("AirplaneNew/Prefab/" + gl.PlaneInfo[planeIdx].name));
+        string prefabPath = "AirplaneNew/Prefab/" + gl.PlaneInfo[planeIdx].name;
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+
+        // Without a model there is nothing to paint, and a shadow alone would look like a fault.
+        if (prefab == null)
+        {
+            Debug.LogWarning("EndMakeRoute: no plane prefab at " + prefabPath);
+            trShadow.gameObject.SetActive(false);
+            return;
+        }
+
+        GameObject temp = Instantiate(prefab);
 
         Transform aircraft = temp.transform;
         aircraft.SetParent(trPlane, false);
@@ -90,14 +105,39 @@
 
         Global.changeLayersRecursively(aircraft, LayerMask.NameToLayer("Landing"));
 
-        Animation landingAnim = aircraft.GetChild(1).GetComponent<Animation>();
-
-        if (landingAnim != null)
-            landingAnim.enabled = false;
+        // A model without a second child has no landing animation to switch off.
+        if (aircraft.childCount > 1)
+        {
+            Animation landingAnim = aircraft.GetChild(1).GetComponent<Animation>();
+
+            if (landingAnim != null)
+                landingAnim.enabled = false;
+        }
+
+        // Shadow scale is this plane's length divided by the length of PlaneInfo entry 105; for
+        // example 60 over 40 gives 1.5. It does not depend on the paint, so it is set first.
+        trShadow.localScale = Vector3.one * gl.PlaneInfo[planeIdx].length / gl.PlaneInfo[105].length;
+
+        paintPlane(aircraft);
+    }
+
+    void paintPlane(Transform aircraft)
+    {
+        Renderer bodyRenderer = null;
+
+        if (aircraft.childCount > 0)
+            bodyRenderer = aircraft.GetChild(0).GetComponent<Renderer>();
+
+        // A model with no paintable body keeps the look of its prefab.
+        if (bodyRenderer == null || bodyRenderer.sharedMaterials.Length == 0)
+        {
+            Debug.LogWarning("EndMakeRoute: no paintable body on " + aircraft.name);
+            return;
+        }
 
         // Renderer.materials returns per-renderer instances, which is why the logo is matched by
         // its " (Instance)" name; the first material is used as the exterior.
-        Material[] mats = aircraft.GetChild(0).GetComponent<Renderer>().materials;
+        Material[] mats = bodyRenderer.materials;
 
         Material exteriorMat = mats[0];
         Material logoMat = null;
@@ -122,22 +162,32 @@
             exteriorMat.SetColor("_Color" + i, col);
         }
 
+        // A model without a logo material gets the company colours only.
+        if (logoMat == null)
+            return;
+
+        Sprite logoSprite = null;
+
         if (gl.CompanyLogoIndex[gl.CompanyIndex] >= 0)
         {
             string path = "Sprite/Logo/logo_" + gl.CompanyLogoIndex[gl.CompanyIndex].ToString();
 
-            logoMat.SetTexture("_MainTex", Resources.Load<Sprite>(path).texture);
+            logoSprite = Resources.Load<Sprite>(path);
+
+            if (logoSprite == null)
+                Debug.LogWarning("EndMakeRoute: no logo sprite at " + path);
+        }
+
+        if (logoSprite != null)
+        {
+            logoMat.SetTexture("_MainTex", logoSprite.texture);
         }
         else
         {
-            // With no logo the logo material is made fully transparent instead of loading a
-            // sprite.
+            // With no logo, or with one whose sprite is missing, the logo material is made fully
+            // transparent.
             logoMat.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         }
-
-        // Shadow scale is this plane's length divided by the length of PlaneInfo entry 105; for
-        // example 60 over 40 gives 1.5.
-        trShadow.localScale = Vector3.one * gl.PlaneInfo[planeIdx].length / gl.PlaneInfo[105].length;
     }
 
     public void Close()
